When GetObject cannot find the requested entry, the DirectoryObjectNotFoundException it throws does not say which object was looked up. If the server reported the failure as a COM error, that error is lost and only its text survives. The failure should identify the object and keep the underlying COM error available for diagnosis. Callers that suppress not-found must still get null.

GetObject reaches "not found" in two ways. If the search yields nothing, it throws DirectoryObjectNotFoundException with no arguments, so nothing from objectPath reaches the exception. If enumeration raises a COMException with ERROR_DS_NO_SUCH_OBJECT or 0x80005001, it throws the same type with exception.Message and exception.InnerException. That passes on whatever was nested inside the COM error, which is often null, and drops the COM error itself along with its ErrorCode and stack trace. Since two different codes are folded into one exception type, losing the code means nobody can tell afterwards which of them occurred.

Both branches also repeat the same suppressNotFoundException check. I could patch each throw separately, but then the message would be composed twice and could drift apart. Instead I let the catch only decide whether the COM error means not-found: if it does not, it rethrows with a bare throw as now; if it does, it remembers the error. The null return and the throw then happen once, after the try. This also puts the not-found throw outside the reach of the method's own COMException handler, so what is thrown there cannot be intercepted by it.

Take a DN path of CN=Ann,DC=example,DC=com with suppression off. With an empty result, the present code throws an exception carrying only the type's default message; the new code says "Object 'CN=Ann,DC=example,DC=com' was not found." If instead the search raises ERROR_DS_NO_SUCH_OBJECT with the text "No such object", the present message is just "No such object" and the COM error is gone. The new message is "Object 'CN=Ann,DC=example,DC=com' was not found. No such object", and InnerException is the COMException. Anything that was nested in it is still reachable one level further down.

For a path that is not a DN I use objectPath.ToString(), because DN is only known to be meaningful for the DN type. It probably renders the full path, but that should be checked for GUID and SID forms. I reuse the constructor taking a message and an inner exception for both cases, with a null inner exception when the result was merely empty. The text is plain English in the code; moving it into string resources would reach beyond this method. Anything that compares the exact message or reads InnerException directly will notice the difference, and that is the point of the change.

The on-premise connector calls GetObject for objectGuid with suppression on, and it keeps getting null in both situations. Tests should pin down that null for an empty result and for each of the two codes. With suppression off, they should check that the message contains the DN and that InnerException is the very COMException raised, or null for an empty result. One more case should confirm that a COM error with any other code still escapes unchanged, whatever the suppression flag says.

@@ -213,7 +213,8 @@
         /// requested attributes (or none, via PrepareRequiredAttributes), and returns the first
         /// result. An empty result set, or either of the two COM error codes treated below as
         /// not-found, returns null when suppressNotFoundException is set and throws
-        /// DirectoryObjectNotFoundException otherwise.
+        /// DirectoryObjectNotFoundException otherwise. The exception message names the object, and
+        /// the COM error, if there was one, is attached as the inner exception.
         /// </summary>
         public AdmSearchResult GetObject(AdsPath objectPath, string[] requiredAttributes,
             bool suppressNotFoundException, DirectoryConnectorOperationContext context)
@@ -231,6 +232,8 @@
                 searcher.Tombstone = true;
             }
 
+            // Stays null when the search simply yields no entry.
+            Exception notFoundError = null;
             try
             {
                 // The method returns on the first yielded result, so at most one entry is read
@@ -239,31 +242,32 @@
                 {
                     return searchResult;
                 }
-
-                if (suppressNotFoundException)
-                {
-                    return null;
-                }
-                throw new DirectoryObjectNotFoundException();
             }
             catch (COMException exception)
             {
                 // Both codes get the same not-found handling as an empty result; the try wraps the
                 // foreach because the searcher can raise them while it is being enumerated.
-                if (exception.ErrorCode == Interop.ComHresult.FromWin32(Interop.Win32ErrorCode.ERROR_DS_NO_SUCH_OBJECT) ||
-                    exception.ErrorCode == unchecked((int)0x80005001))
-                {
-                    if (suppressNotFoundException)
-                    {
-                        return null;
-                    }
-                    // The COM error's message and inner exception are carried over, but the
-                    // COMException itself is not attached.
-                    throw new DirectoryObjectNotFoundException(exception.Message, exception.InnerException);
-                }
-                // Any other COM error is rethrown with its original stack trace.
-                throw;
-            }
+                if (exception.ErrorCode != Interop.ComHresult.FromWin32(Interop.Win32ErrorCode.ERROR_DS_NO_SUCH_OBJECT) &&
+                    exception.ErrorCode != unchecked((int)0x80005001))
+                {
+                    // Any other COM error is rethrown with its original stack trace.
+                    throw;
+                }
+                notFoundError = exception;
+            }
+
+            if (suppressNotFoundException)
+            {
+                return null;
+            }
+
+            string objectName = objectPath.PathType == AdsPathType.DN ? objectPath.DN : objectPath.ToString();
+            string message = "Object '" + objectName + "' was not found.";
+            if (notFoundError != null)
+            {
+                message += " " + notFoundError.Message;
+            }
+            throw new DirectoryObjectNotFoundException(message, notFoundError);
         }
 
         /// <summary>
